The hand light's battery does not drain at the rate worked out for it. Whenever the per-second drain is not a whole number, the fraction is lost every second, so the light outlasts its intended time, and a drain below one unit per second never empties the battery at all. Over time the battery should lose the full calculated amount, still in one step per second.

The drain rate is the negated maxBatteryPower divided by the sum of light_battery and the stage's attenuation, so that sum is in effect the number of seconds a full battery should last. Nothing makes the quotient whole. The per-second step then passes (int)usePowerAmount to AddPower, and the cast cuts off everything after the decimal point. Because the same fraction is thrown away each second, the error grows for as long as the light is on.

With a maximum of 100 and a divisor of 40, the rate is -2.5. Today every second removes 2, so the battery lasts about 50 seconds instead of 40. With a divisor of 125 the rate is -0.8, the cast gives 0, and the battery never runs down. If I carry the fraction forward, the first case removes 2, then 3, then 2 again, which averages 2.5. The second removes 0 in the first second and then 1 in each of the next four, or 4 units in five seconds.

Rounding the rate would only move the error: -2.5 would still become some whole number, and small rates could still become 0. Passing a float to AddPower would depend on how Battery stores its power, and the existing cast suggests it probably takes an int. Spreading the drain over every step would break the once-per-second rhythm. Keeping the unapplied part in HandLight leaves both the calls and the timing as they are. One thing still to check is that the operands of the division are not all integers, since then the fraction would already be gone before it reaches this code; the comment's own -2.5 example suggests they are not.

Casting to int truncates toward zero, so the remainder keeps the sign of the rate and stays smaller than one unit, and a positive value would work equally well. I subtract the whole part before calling AddPower, so the carried value is already settled if that call raises battery events. AddPower is still called when the whole part is 0, as happens now for small rates. The remainder survives switching the light off, otherwise quick toggling would win back fractions. It can also survive an empty battery, where it amounts to less than one unit after a revival, which I accept. Float rounding may push a unit into the following second, but it does not keep discarding the fraction.

The comment above the rate calculation says -2.5 drains only 2 per second, so it has to change too. Player works with the battery through calls such as UpdateBattery(1) and CheckBattery, and none of those needs to change. A test should pin the total over several seconds: 5 units after two seconds at -2.5, a nonzero total at -0.8, exactly 2 every second at -2, and no drain while the toggle is off. The visible effect is that lights with a fractional rate run out sooner than today, at the time the formula intends.

@@ -37,6 +37,11 @@
     private float usePowerAmount = 0;
     // 時間
     private float timeCnt = 0;
+    /// <summary>
+    /// Part of the drain not yet applied to the battery, because AddPower is given whole units
+    /// only. Always smaller than one unit between drains.
+    /// </summary>
+    private float pendingPower = 0;
     // プレイヤー
     [SerializeField]
     private Player player = null;
@@ -172,8 +177,8 @@
         if (SingletonBehaviour<TransitionManager>.Instance.mode != TransitionManager.Mode.Tutorial)
         {
             // Example: maxBatteryPower 100, light_battery 40 and stage attenuation 10 give -100 /
-            // 50 = -2 per second. A result of -2.5 would drain only 2 per second after the int
-            // cast in FixedUpdate.
+            // 50 = -2 per second. The result may be fractional: a divisor of 40 gives -2.5, and
+            // DrainBattery carries the half unit over to the next second.
             UsePowerAmount = -battery.maxBatteryPower / (lightValue.light_battery + SavableSingletonBase<Master.StagesData>.Instance.GetStageData(SingletonBehaviour<DataInfoManager>.Instance.StageId, SingletonBehaviour<DataInfoManager>.Instance.DifficultyId).attenuation);
         }
         else
@@ -252,10 +257,23 @@
             {
                 // With a 0.02 second fixed step, timeCnt reaches 1 after 50 calls, so the drain
                 // lands about once every 50 steps.
-                battery.AddPower((int)usePowerAmount);
+                DrainBattery();
             }
             timeCnt -= 1;
         }
+    }
+
+    /// <summary>
+    /// 1秒分のバッテリーを消費する（端数は次回に持ち越す）
+    /// </summary>
+    private void DrainBattery()
+    {
+        pendingPower += usePowerAmount;
+        // The cast truncates toward zero, so the remainder keeps the sign of the drain.
+        int wholePower = (int)pendingPower;
+        // Settled before AddPower, which may raise battery events.
+        pendingPower -= wholePower;
+        battery.AddPower(wholePower);
     }
 
     void OnToggle(bool value)
